The Sybase ASE database list only returns names that sort at or after 'master'. A database called accounts or billing is therefore never offered, even though it exists on the server, while system databases such as model and tempdb do appear. Callers need to be able to choose what the list covers: the present selection, every database on the server, or only user databases with the standard system databases left out. The choice must also hold when the list is read through a separate connection to master. Callers who choose nothing must get exactly the list they get today, and all lists stay ordered by name.

DatabasesListSql is a fixed string: it selects name from master.dbo.sysdatabases, keeps rows where name >= 'master', and orders by name. The comparison is on the text of the name, so it has nothing to do with whether a database is a system database. It hides user databases that happen to sort early, and it keeps system databases that happen to sort late. Nothing on the class lets a caller ask for a different selection.

Take a server that holds accounts, master, model, orders, sybsystemprocs and tempdb. The present query returns master, model, orders, sybsystemprocs and tempdb. The user database accounts is missing, because 'accounts' sorts before 'master', and four of the five returned names are system databases. Somebody who wants to pick a database to work on gets one useful name out of the two that exist. On a server with a binary sort order, a name starting with a capital letter, such as Zoo, would be hidden as well, because capitals sort before lower case there.

Simply dropping the WHERE clause would be the shortest change, but it would alter the result for every caller, and some of them may rely on the present list. I prefer an opt-in setting whose default produces the same SQL text as now. A single boolean for listing everything would solve only half of the problem, since the system databases would still be mixed in with the rest. Two booleans would allow combinations that mean nothing. An enum with three values, FromMaster, All and UserOnly, names each useful selection once, and FromMaster is the default.

With ListScope set to All, the example server returns all six names. With UserOnly it returns accounts and orders. With FromMaster, or when the property is never set, DatabasesListSql evaluates to the same string as today, so the result is again the five names starting at master. Each branch of the switch expression spells out its whole statement, except for the system database names that UserOnly takes from a constant, which keeps the SQL easy to read and to search for. The default arm is the FromMaster query, so an undefined enum value cast from an integer also falls back to the present behaviour and does not throw.

UserOnly needs a definition of a system database. I use a fixed list of the well-known ASE names: master, model, tempdb, sybsystemdb, sybsystemprocs, sybsecurity, sybmgmtdb and dbccdb. NOT IN with a name that does not exist on a given server is harmless, so optional databases such as sybsecurity can be in the list without any check. The limit of this approach is that additional temporary databases created by an administrator have names of their own, so they still appear as user databases. I accept that, because leaving out a database that holds real data would be worse than showing one too many.

The setting also has to survive the way the list is fetched. The list is read with a connection to master instead of the configured database, and that connection probably belongs to a second object obtained from GetDatabase. Today GetDatabase returns a plain new SybaseAseDatabase, so a setting made on the first object would be lost and the default query would run without any warning. I therefore let GetDatabase copy ListScope to the object it creates. GetDatabase is virtual, so a subclass that overrides it has to copy the value itself; whether such a subclass exists still has to be checked.

Existing code is not affected. SybaseAseTable only takes a SybaseAseDatabase and hands it to its base class, and no constructor or method signature changes. The return type of DatabasesListSql stays string and that of GetDatabase stays IDatabaseList, so the new property is purely additional. The file header also gets a sentence on the setting, because the cut at 'master' is surprising to anyone who meets it for the first time.

A test can work without a server, provided that constructing the object does not connect, which is probably so. It should pin the exact default SQL text, check that the All query has no WHERE clause, and check that the UserOnly query excludes master and tempdb but contains no >= comparison. The most valuable case sets ListScope to UserOnly, calls GetDatabase, and asserts that the returned object's DatabasesListSql equals that of the first object. That case guards the one step whose failure would go unnoticed.

@@ -5,7 +5,8 @@
  * the SELECT, optionally filtered to one table, and a Define method turns each row into model
  * objects. The all-at-once variants clear every table first and route each row to its table with
  * FindTable, silently dropping rows whose table is unknown. Connect must run before any query,
- * because every command is bound to NativeConnection.
+ * because every command is bound to NativeConnection. The database list starts at 'master' unless
+ * ListScope asks for all databases or for user databases only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 /// </summary>
 public class SybaseAseDatabase(Server parentServer, string name) : Database(parentServer, name), IDatabaseList
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Selects which of the server's databases DatabasesListSql returns.
+    /// </summary>
+    public enum DatabaseListScope
+    {
+        /// <summary>Only names that sort at or after 'master' in string order.</summary>
+        FromMaster,
+
+        /// <summary>Every database on the server, including system databases.</summary>
+        All,
+
+        /// <summary>Every database except the standard system databases.</summary>
+        UserOnly
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -69,6 +89,11 @@
     /// not an AseConnection.
     /// </summary>
     public AseConnection NativeConnection => (AseConnection)ParentServer.Connection.DbConnection;
+
+    /// <summary>
+    /// Which databases the database list covers. Set it before calling GetDatabaseList.
+    /// </summary>
+    public DatabaseListScope ListScope { get; set; } = DatabaseListScope.FromMaster;
 
     #endregion Public Properties
 
@@ -109,13 +134,29 @@
     #region IDatabaseListProvider Interface
 
     /// <summary>
-    /// Lists databases from master's catalog, keeping only names that sort at or after 'master' in
-    /// string order.
-    /// </summary>
-    public string DatabasesListSql => "SELECT name FROM master.dbo.sysdatabases WHERE name >= 'master' ORDER BY name";
-
+    /// Quoted names left out by DatabaseListScope.UserOnly. Temporary databases added by an
+    /// administrator are not covered.
+    /// </summary>
+    private const string SystemDatabaseNames =
+        "'master', 'model', 'tempdb', 'sybsystemdb', 'sybsystemprocs', 'sybsecurity', 'sybmgmtdb', 'dbccdb'";
+
+    /// <summary>
+    /// Lists databases from master's catalog, ordered by name. ListScope decides which are kept; by
+    /// default only names that sort at or after 'master' in string order.
+    /// </summary>
+    public string DatabasesListSql => ListScope switch
+    {
+        DatabaseListScope.All => "SELECT name FROM master.dbo.sysdatabases ORDER BY name",
+        DatabaseListScope.UserOnly
+            => "SELECT name FROM master.dbo.sysdatabases WHERE name NOT IN (" + SystemDatabaseNames + ") ORDER BY name",
+        _ => "SELECT name FROM master.dbo.sysdatabases WHERE name >= 'master' ORDER BY name"
+    };
+
+    /// <summary>
+    /// Passes ListScope on to the new object, so a list read through it covers the same databases.
+    /// </summary>
     public virtual IDatabaseList GetDatabase(ConnInfo connInfo)
-        => new SybaseAseDatabase(connInfo);
+        => new SybaseAseDatabase(connInfo) { ListScope = ListScope };
 
     /// <summary>
     /// Connects to master instead of the configured database, so the list can be read even when the
